Two parts of the contour node code repeat themselves. In `CopyPointsTo`, continuous nodes and unknown nodes take the same key by separate routes, and a try/catch only rethrows. In `Write`, the UTF-8 versus UTF-16 choice is checked twice. Simplify both without changing the output.

`CopyPointsTo` picks a dictionary key by node type. The `ContinousPointS3` case and the `default` case both assign `-dictionary.Count`. The A and B cases each cast their own enum constant, which equals `(int)this.NodeType` in that branch. The `Dictionary.Add` call sits inside a try/catch that does `throw e;`. That adds nothing, and it resets the stack trace of the `ArgumentException` raised on a duplicate key. I want one shared branch for A and B, the continuous case folded into `default`, and a plain `Add` call. The only difference a caller could notice is a stack trace that now points at `Dictionary.Add` instead of the rethrow. The exception type and message are the same.

In `Write`, `unicodeIsUTF8` is tested once to shrink `iMaxByteCount` by 1 or 2 and choose the encoding. It is tested again to add 1 or 2 terminator bytes to `iNoteByteCount`. Both numbers are the terminator size. I will compute that size once and choose the `Encoding` once, then derive the budget and the count from them. I will not merge the terminator write further down. It has to write a `byte` or a `UInt16`, and it sits in a separate block. `Encoding.UTF8` and `Encoding.Unicode` are the same objects the code reaches today through `UTF8Encoding`, and `System.Text` is already imported.

The values must stay identical. The budget is 250 - 2 - 20 - 1 = 227 for UTF-8 and 226 for UTF-16, so the 228/255 comment stays true. For the note "ab" in UTF-8, today the code gives 2 note bytes, a count of 3 and a length of 30. The new code gives 2 + 1 = 3 and 27 + 3 = 30. For the same note in UTF-16, both versions give 4 note bytes and a count of 6. An empty note still gives a count of 0 and no terminator. For a dictionary that already holds three points, a continuous node still gets key -3, and so does an unrecognised node type.

A test should write one UTF-8 and one UTF-16 node and compare the bytes with today's output. It should also check that a second A node added through `CopyPointsTo` still throws `ArgumentException`.

@@ -163,30 +163,19 @@
              int pntType;
             switch(this.NodeType)
             {
-                case NodeTypeEnum.ContinousPointS3:
-                      pntType = -dictionary.Count;
+                case NodeTypeEnum.A_StartingPointS3:
+                case NodeTypeEnum.B_EndingPointS3:
+                    pntType = (int)this.NodeType;
                     break;
-                case NodeTypeEnum.A_StartingPointS3:
-                    pntType = (int)NodeTypeEnum.A_StartingPointS3;
+                default:
+                    // Continuous points and any other node type get the negated current count.
+                    pntType = -dictionary.Count;
                     break;
-                case NodeTypeEnum.B_EndingPointS3:
-                    pntType = (int)NodeTypeEnum.B_EndingPointS3;
-                      break;
-                default:
-                      pntType = -dictionary.Count;
-                    break;
-            }
-            try
-            {
-                  // Dictionary.Add throws on an existing key, so a second A or B node, or a
-                  // negated count already taken, raises an ArgumentException that reaches the
-                  // caller.
-                  dictionary.Add(pntType,pnt);
-            }
-            catch(Exception e)
-            {
-                throw e;
-            }
+            }
+            // Dictionary.Add throws on an existing key, so a second A or B node, or a
+            // negated count already taken, raises an ArgumentException that reaches the
+            // caller.
+            dictionary.Add(pntType,pnt);
             return 1;
         }
 
@@ -202,33 +191,19 @@
 
             // The note budget of 228 bytes loses room for the terminator: 227 for UTF-8 and 226
             // for UTF-16, which keeps the length byte at most 27 + 228 = 255.
-            System.Int32 iMaxByteCount = 250 - 2 - 20;
-            byte [] note;
-
-            if (unicodeIsUTF8)
-            {
-                iMaxByteCount--;
-                note = System.Text.UTF8Encoding.UTF8.GetBytes(m_sNoteString);
-            }
-            else
-            {
-                iMaxByteCount -= 2;
-                note = System.Text.UTF8Encoding.Unicode.GetBytes(m_sNoteString);
-            }
+            // The terminator is one zero byte for UTF-8 or a zero UInt16 for UTF-16.
+            int iTerminatorSize = unicodeIsUTF8 ? 1 : 2;
+            System.Int32 iMaxByteCount = 250 - 2 - 20 - iTerminatorSize;
+            Encoding noteEncoding = unicodeIsUTF8 ? Encoding.UTF8 : Encoding.Unicode;
+            byte [] note = noteEncoding.GetBytes(m_sNoteString);
             if (note.Length > iMaxByteCount)
             {
                 Array.Resize<byte>(ref note, iMaxByteCount);
             }
 
-            // The count includes the terminator written below, one zero byte for UTF-8 or a zero
-            // UInt16 for UTF-16; an empty note writes only a zero count and no terminator.
-            int iNoteByteCount;
-            if (0 == note.Length)
-                iNoteByteCount = 0;
-            else if (unicodeIsUTF8)
-                iNoteByteCount = note.Length + 1;
-            else
-                iNoteByteCount = note.Length + 2;
+            // The count includes the terminator written below; an empty note writes only a zero
+            // count and no terminator.
+            int iNoteByteCount = (0 == note.Length) ? 0 : note.Length + iTerminatorSize;
 
             // For a two-character ASCII note in UTF-8 the count is 3 and the length is 30.
             m_bLength = (byte)(27 + iNoteByteCount);
